A scale tween always spreads its stages evenly over the duration, so every step between two stages gets the same share of time. For the common pop (small, overshoot, settle), the grow and the settle both get half, which looks sluggish on the way up and abrupt at the end. Callers should be able to say, as parts of the duration, when each stage is reached, for example reaching the overshoot after 30% of the time. Existing tweens that give no timing should look exactly as they do now, and a restarted tween should not keep stale timing.

Today `Apply` maps the progress `_k` onto the stages in one way only. It multiplies the clamped progress by `last`, the index of the final stage, takes the whole part as the segment and the fraction as the lerp factor. So with N stages each of the N-1 segments gets exactly 1/(N-1) of the duration. The comment on `Apply` says this, and nothing in the class lets a caller change it.

That even spacing is the real limit of the class. Almost every use is a pop like 0.1, 1.1, 1 or 0.05, 1.1, 1. The first segment is a big change in size and the second a tiny one, yet both take the same time. What an animator usually wants is a quick grow into the overshoot and a longer, gentle settle. The only workaround today is to pad the stage list with repeated values, which is crude and only gives coarse fractions.

I want an optional, per-stage timing. It is a public `float[] StageTimes`, one entry per stage, each entry the part of the duration (0..1) at which that stage is reached. When the array fits the stages, `Apply` interpolates between the two stages around the current progress. When it does not fit, or is null, the present even spreading stays. So the callers that set `Stages` and `duration` directly, and all the `Begin` calls, keep behaving exactly as now, because none of them sets times.

There is another option: put the timing into the stage vectors themselves, or add an easing curve. A curve would bend the whole run but could not say where each stage falls, and folding time into `Vector3` stages would change the meaning of a field that many callers fill. A parallel array matches how `Stages` is already exposed. It is also what a person tuning the tween in the inspector would expect.

Validation matters, because a bad array must not freeze a tween halfway or throw. `HasStageTimes` accepts the array only if its length equals `Stages.Length`. It also checks that the first time is not below 0, that the last is not above 1, and that no entry is smaller than the one before. The upper bound is important. `Update` ends the run with `Apply(1f)`. If the last time were 1.2, that final call would land between two stages and the tween would finish without reaching its last scale. Rejecting that case and falling back to even spacing keeps the promise that a finished tween sits on the last stage.

The lookup in `TimedStage` returns `Stages[0]` for progress at or before the first time. It returns the last stage at or after the last time, so times that stop short of 1 simply hold the final scale for the rest of the run. Between those bounds it walks forward while the progress has reached the next time, and stops at the last segment at most. This makes `StageTimes[i] <= _k < StageTimes[i + 1]` hold, so the span is positive even when two times are equal: equal times are skipped by the walk. I still guard the division with a span check so a future change cannot divide by zero. The stage counts are small, so a linear walk is enough.

Two examples show the difference. Take stages 0.1, 1.1, 1 (as uniform vectors). At `_k` = 0.25 the present code computes position 0.5 in segment 0 and gives a scale factor of 0.6. With times 0, 0.3, 1 the new code stays in segment 0 with t = 0.25 / 0.3 ≈ 0.833 and gives about 0.933, so the object is nearly grown already. At `_k` = 0.5 the even path is at position 1.0 and gives exactly 1.1, the peak. The timed path is in segment 1 with t = 0.2 / 0.7 ≈ 0.286 and gives about 1.071, already settling. At `_k` = 1 both give 1, the last stage.

The single-stage and empty cases stay as they are. The `last <= 0` branch comes first, so times are never consulted there. The new `else if` only runs for two or more stages, which is also the only case where `TimedStage` can index `last - 1` safely.

`Begin<T>` needs one more line. It reuses an existing component and replaces its `Stages`, and it already clears `onFinished` so an old callback does not fire for a new run. Old times belong to the old stages in the same way: a reused tween with a different stage count would ignore them by luck, but one with the same count would silently use timing meant for another animation. So `Begin<T>` sets `StageTimes` to null, and callers who want timing set it after `Begin`. The looping subclass restarts through `ResetToBeginning`, not through `Begin`, so its times survive each loop. That is probably what a looping pulse wants.

For callers of `Begin`, I add `SetStageTimes(params float[])`. It sits next to `SetOnFinished` and follows the same idea of configuring a tween that is already running. An empty or null argument stores null, which means even spacing again. It returns the tween so it can be chained after `Begin`. If the tween is currently enabled, it re-applies the current `factor`. That way a call made right after `Begin` keeps the scale on screen consistent with the new timing instead of waiting for the next frame. It does not touch a disabled tween, so calling it on an idle component cannot snap a transform that nothing is animating.

The comments need fixing too. The summary on `Apply` states that stages are spread evenly, which becomes false once times are given. It and the class summary now say that this is the default and that `StageTimes` can override it. The new field and method get summaries that spell out the 0..1 meaning, the one-per-stage rule and the fallback.

Nothing else changes. `Update`, `OnEnd`, `ResetToBeginning`, `PlayForward` and the public `Begin` signature stay as they are. The direct-assignment callers that set `Stages`, `duration` and then reset and play never touch `StageTimes`, and a new component starts with it null, so they keep the even path.

A test should pin down several things. With no times, the scales at a few progress values equal today's numbers, such as 0.6 at 0.25 for the pop above. With times 0, 0.3, 1 the numbers match the timed example. Times of the wrong length, decreasing times, or a last time above 1 must give the even result. Progress of 1 must always give the last stage. Finally, a second `Begin` on the same object must drop times set before it.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Scales its object through a row of stages in the given time, each stage a multiple of the
 /// original scale, e.g. a pop: 0.2, 1.1, 0.95, 1. It turns itself off when done, like the other
-/// tweeners, so `enabled` tells whether it still runs.
+/// tweeners, so `enabled` tells whether it still runs. The stages are spread evenly over the time
+/// unless StageTimes says when each one is reached.
 /// </summary>
 public class TweenScaleMulti : MonoBehaviour
 {
@@ -14,6 +15,12 @@
     /// The scale the stages multiply.
     /// </summary>
     public Vector3 original = Vector3.one;
+    /// <summary>
+    /// Optional moments (0..1 of the duration) at which each stage is reached, one per stage and
+    /// never decreasing, e.g. 0, 0.3, 1 for a quick grow and a slow settle. When it does not fit
+    /// the stages, they are spread evenly over the time.
+    /// </summary>
+    public float[] StageTimes;
 
     private float factor;
     private Action onFinished;
@@ -55,6 +62,7 @@
         tween.duration = _duration;
         tween.original = _original;
         tween.Stages = _stages != null && _stages.Length > 0 ? _stages : new[] { Vector3.one };
+        tween.StageTimes = null;
         tween.onFinished = null;
         tween.ResetToBeginning();
         tween.PlayForward();
@@ -67,6 +75,18 @@
     public void SetOnFinished(Action _onFinished)
     {
         onFinished = _onFinished;
+    }
+
+    /// <summary>
+    /// Sets when each stage is reached, as parts (0..1) of the duration; call it after Begin,
+    /// which clears earlier times. Pass nothing to spread the stages evenly again.
+    /// </summary>
+    public TweenScaleMulti SetStageTimes(params float[] _times)
+    {
+        StageTimes = _times != null && _times.Length > 0 ? _times : null;
+        if (enabled)
+            Apply(factor);
+        return this;
     }
 
     public void ResetToBeginning()
@@ -104,7 +124,8 @@
     }
 
     /// <summary>
-    /// The scale at _k (0..1) of the way: the stages are spread evenly over the time.
+    /// The scale at _k (0..1) of the way: the stages are reached at StageTimes when those fit,
+    /// otherwise they are spread evenly over the time.
     /// </summary>
     protected void Apply(float _k)
     {
@@ -114,6 +135,10 @@
         {
             stage = Stages.Length == 1 ? Stages[0] : Vector3.one;
         }
+        else if (HasStageTimes())
+        {
+            stage = TimedStage(Mathf.Clamp01(_k));
+        }
         else
         {
             float position = Mathf.Clamp01(_k) * last;
@@ -122,4 +147,40 @@
         }
         cachedTransform.localScale = Vector3.Scale(original, stage);
     }
+
+    /// <summary>
+    /// Whether StageTimes has one time per stage, within 0..1 and never decreasing.
+    /// </summary>
+    private bool HasStageTimes()
+    {
+        if (StageTimes == null || StageTimes.Length != Stages.Length)
+            return false;
+        int last = StageTimes.Length - 1;
+        if (StageTimes[0] < 0f || StageTimes[last] > 1f)
+            return false;
+        for (int i = 1; i <= last; i++)
+        {
+            if (StageTimes[i] < StageTimes[i - 1])
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The stage at _k (0..1) when the stages are reached at StageTimes.
+    /// </summary>
+    private Vector3 TimedStage(float _k)
+    {
+        int last = Stages.Length - 1;
+        if (_k <= StageTimes[0])
+            return Stages[0];
+        if (_k >= StageTimes[last])
+            return Stages[last];
+        int i = 0;
+        while (i < last - 1 && _k >= StageTimes[i + 1])
+            i++;
+        float span = StageTimes[i + 1] - StageTimes[i];
+        float t = span > 0f ? (_k - StageTimes[i]) / span : 1f;
+        return Vector3.Lerp(Stages[i], Stages[i + 1], t);
+    }
 }
